When the data collection settings contain no service path for the requested data type, the provider quietly hands back the bare base URI, so events or metrics can go to an address that is not their endpoint. Let the code that sets up the provider opt in to a clear failure that names the data type. Without opting in, results must stay exactly as they are.

The lookup compares each entry's Id with the string ConvertToServicePathString gives for the requested type, and takes the Path of the first match. If nothing matches, relativePath is null, and the Uri constructor gets string.Empty, which resolves to the base URI. If servicePaths itself is null, the whole block is skipped and uri is returned as it stands. In both cases the caller gets something that looks like a valid endpoint and has no way to tell that the configuration lacks an entry.

Some deployments may rely on the lenient result, for instance where the base URI really is the collection endpoint, so I can't simply make a missing path an error. It has to be an option that is off by default. I prefer a settable property to a constructor argument: the class is probably built by a container, and a second constructor with a bool could change which one gets picked. A plain property leaves construction alone, and being virtual like DataCollectionSettings next to it, it can also be fixed by a subclass. Returning null instead of throwing would only move the confusion into the caller, so an InvalidOperationException carrying the data type is the better signal.

The check has to cover the null servicePaths case too, so the lookup moves out of the null test and uses a null-conditional call. After that, relativePath is null both when there is no collection and when there is no match, and one condition handles both. The Uri construction stays behind the same null test as before, so the default route keeps its results, including returning uri untouched when there are no paths.

Take a base ending in /api/ and a single entry whose Id matches DataType.Events, with the path "events". Asking for Events gives a URI ending in /api/events today and still does, with the option on or off. Asking for Metrics gives the URI ending in /api/ today; that remains so with the option off, while with it on the call fails with "No service path is configured for data type 'Metrics'." If ServicePaths is null and the option is on, Events fails in the same way, where today it yields the base URI.

Two edge cases need a decision. An entry that matches but has an empty Path counts as missing under the option, because it resolves to the bare base URI just as an absent entry does; the property's comment should say so. If the settings are absent altogether, uri is null as well, and the strict mode reports the missing path instead of returning null. Tests should pin the matched, unmatched, empty-path and null-collection cases with the option on, and repeat the unmatched and null-collection cases with it off to hold the present results.

@@ -22,6 +22,17 @@
         public DataCollectionDataTypeBasedUriProvider(IBootConfigurationSettingsService bootConfigurationSettingsService) : base(bootConfigurationSettingsService)
         {
 
+        }
+
+        /// <summary>
+        /// When true, a data type without a configured, non-empty service path makes the lookup fail
+        /// with an <see cref="InvalidOperationException"/> instead of yielding the bare base URI.
+        /// The default is false.
+        /// </summary>
+        public virtual bool RequireServicePath
+        {
+            get;
+            set;
         }
 
         protected virtual BootConfigurationSettings.DataCollectionSettings DataCollectionSettings
@@ -61,16 +72,22 @@
                 servicePaths = settings?.ServicePaths;
             }
 
+            // Null when there are no service paths at all as well as when none of them matches.
+            var relativePath = servicePaths?
+                .Where(p => string.Compare(p.Id, ConvertToServicePathString(input)) == 0)
+                .Select(p => p.Path)
+                .FirstOrDefault();
+
+            if (RequireServicePath && string.IsNullOrEmpty(relativePath))
+            {
+                throw new InvalidOperationException($"No service path is configured for data type '{input}'.");
+            }
+
             // With no service paths, the base URI is returned unchanged. Otherwise a base ending
-            // in ".../api/" and a path "events" give ".../api/events"; a missing match gives an
-            // empty relative part, which leaves the base URI as it is.
+            // in ".../api/" and a path "events" give ".../api/events"; a missing match that is
+            // tolerated gives an empty relative part, which leaves the base URI as it is.
             if (servicePaths != null)
             {
-                var relativePath = servicePaths
-                   .Where(p => string.Compare(p.Id, ConvertToServicePathString(input)) == 0)
-                   .Select(p => p.Path)
-                   .FirstOrDefault();
-
                 uri = new Uri(uri, string.IsNullOrEmpty(relativePath) ? string.Empty : relativePath);
             }
 
